NumericNodeId spells out more than it needs to. The "not negative, not above the maximum" check exists twice, once for the namespace index and once for the identifier, differing only in limit, type and parameter name. Reading the identifier goes through an oddly named wrapper with a stray inner block, and the debug text uses a full if/else for a plain choice between two strings. Please tidy this so each rule is stated once and the class reads quickly. Accepted ranges, exceptions, parameter names, identifier values and debug texts must all stay exactly as they are.

The two range helpers are the heart of this. EnsureU16Range takes an int, rejects anything below zero or above UInt16.MaxValue and casts to UInt16. EnsureU32Range takes a long, rejects anything below zero or above UInt32.MaxValue and casts to UInt32. The condition, the exception type and the shape are the same in both; only the maximum, the parameter type, the target type and the string given to ArgumentOutOfRangeException differ. Two copies of one rule invite a later fix to land in only one of them, and a reader has to compare them to be sure they really agree.

I want a single EnsureRange that takes the value as a long, the inclusive maximum as a long and the parameter name, and hands the value back unchanged once it passes. A long holds every int, so widening the namespace index loses nothing, and it also holds both UInt16.MaxValue and UInt32.MaxValue, so no comparison can wrap. The lower bound is zero in both cases, so it stays inside the helper and does not become a further argument that each call would have to repeat.

The narrowing casts move to the public constructor, right where the arguments go to OpcUaLib.CreateNodeId. That matters for overload resolution: the internal constructors show that the class builds ids in more than one way, and the call with two arguments gets a UInt16 and a UInt32 today. Keeping those exact types at the call means the same native entry point is chosen. Each cast happens only after its check, so it can never truncate silently.

I consider a generic helper that returns the target type, but constraining and converting between numeric types generically in C# costs far more code than the two casts it saves. Keeping both helpers as thin wrappers over a shared check would preserve their names, yet it leaves three methods where one does the job. Both helpers are private, so nothing outside the class can depend on those names.

With concrete values, new NumericNodeId(-1, 1) fails today in EnsureU16Range because -1 is below zero, and the exception names namespaceIndex. Under the new constructor, EnsureRange receives -1, 65535 and nameof(namespaceIndex), takes the same branch and throws the same exception type with the same name. For new NumericNodeId(1, 1L << 32), the identifier is 4294967296; the namespace check passes, then 4294967296 is greater than 4294967295 and the exception names identifier, both before and after. A good pair such as (2, 5) reaches CreateNodeId as UInt16 2 and UInt32 5 in both versions.

Order counts when both arguments are bad. C# evaluates call arguments left to right, and the namespace index is the first one now and remains the first one, so (-1, -1) still complains about namespaceIndex. The upper boundaries stay inclusive as well: 65535 and 4294967295 are accepted, because the comparison is still a strict greater-than against the maximum. Using nameof in place of the string literals yields the same text and also keeps the names right if a parameter is ever renamed.

Since the old helpers sit between the public constructor and the one that takes an IntPtr, I put the shared helper below that last constructor. The constructors then stand together, and the check follows them. The constructor that takes a handle does no range check now and gets none, since it only wraps an id that already exists.

The identifier getter passes handle_opcIdTypeValue to NativeCall, and that method does nothing but call OpcUaLib.GetId with the handle, inside a pair of braces that has no purpose. Its name tells me less than its single statement does. A lambda with an explicit out UInt32 parameter says the same thing directly in the getter. I keep the UInt32 type argument on NativeCall, so the value still arrives unsigned and widens to Int64: a native 4294967295 reads as 4294967295 and not as -1. The handle is still read when the delegate runs, just as it is inside the present method, and whatever NativeCall does with the returned int is untouched.

For the debug text, ToDebugString has two branches that each return a formatted string, so a conditional expression states the choice without the scaffolding. I leave both format strings and their arguments alone. Namespace 2 with identifier 5 still gives "2.5", and namespace 0 still gives "0::" followed by the enum name. I could fold both into one format call with a computed prefix, but the two forms use different separators and different argument types, so that would hide the distinction that the comment above it explains.

Nothing a caller can observe should move. The existing tests already assert ArgumentOutOfRangeException for (-1, 1) and (1, 1L << 32), which covers one failure of each check. A worthwhile addition would pin down ParamName for each argument, a namespace index of 65536, the pair (-1, -1) reporting namespaceIndex, and 65535 together with 4294967295 being accepted, with Identifier returning 4294967295. Those are the cases where a mistake in sharing the check, such as swapped limits or names, would show up.

@@ -21,33 +21,28 @@
         }
 
         public NumericNodeId(int namespaceIndex, long identifier)
-            : base(OpcUaLib.CreateNodeId(EnsureU16Range(namespaceIndex),
-                EnsureU32Range(identifier)))
+            : base(OpcUaLib.CreateNodeId(
+                (UInt16)EnsureRange(namespaceIndex, UInt16.MaxValue, nameof(namespaceIndex)),
+                (UInt32)EnsureRange(identifier, UInt32.MaxValue, nameof(identifier))))
         {
-        }
-
-        private static UInt16 EnsureU16Range(int namespaceIndex)
-        {
-            if (namespaceIndex < 0 || namespaceIndex > UInt16.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("namespaceIndex");
-            }
-            return (UInt16)namespaceIndex;
-        }
-
-        private static UInt32 EnsureU32Range(long identifier)
-        {
-            // Example: -1 and 4294967296 throw, while 4294967295 is accepted.
-            if (identifier < 0 || identifier > UInt32.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("identifier");
-            }
-            return (UInt32)identifier;
         }
 
         internal NumericNodeId(IntPtr handle)
             : base(handle)
         {
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it lies in 0..maxValue (inclusive) and throws otherwise.
+        /// </summary>
+        private static long EnsureRange(long value, long maxValue, string parameterName)
+        {
+            // Example for the identifier: -1 and 4294967296 throw, while 4294967295 is accepted.
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+            return value;
         }
 
         public override int GetHashCode()
@@ -67,26 +62,19 @@
 
         public Int64 Identifier
         {
-            get { return this.NativeCall<UInt32>(handle_opcIdTypeValue); }
-        }
-
-        int handle_opcIdTypeValue(out UInt32 id)
-        {
-            { return OpcUaLib.GetId(this.Handle, out id); }
+            get
+            {
+                return this.NativeCall<UInt32>((out UInt32 id) => OpcUaLib.GetId(this.Handle, out id));
+            }
         }
 
         internal override string ToDebugString()
         {
             // Namespace 0 ids print as "0::" followed by the NativeNamespace0NodeIDs name. Other
             // ids print as, for example, "2.5" for namespace 2 and identifier 5.
-            if (NamespaceIndex == 0)
-            {
-                return string.Format("0::{0}", (NativeNamespace0NodeIDs)Identifier);
-            }
-            else
-            {
-                return string.Format("{0}.{1}", NamespaceIndex, Identifier);
-            }
+            return NamespaceIndex == 0
+                ? string.Format("0::{0}", (NativeNamespace0NodeIDs)Identifier)
+                : string.Format("{0}.{1}", NamespaceIndex, Identifier);
         }
 
     }
